A fill download that breaks off partway can pass for a complete one. DownloadThrottled reports Success when the gateway answers OK with a body that cannot be parsed, or when a full page gives no timestamp to continue from. Download never says that a walk stopped early, so missing fills look like no fills. A response whose status is not OK should end its walk as failed and not be read for fills. Both broken cases should give RequestFailed, and the log should say which walk ended short, where and why. Fills already collected must stay available.

The trouble starts with what downloadBatch can tell its callers. It returns a count and hands back an HTTP status, and a count of 0 ends the walk. That 0 has several meanings: the window is exhausted, the request failed, or the body did not parse. Only the status can separate them, and it describes the transport alone, not whether the page was actually read.

The parse failure is the clearest case. The catch block logs the exception and returns 0, and its own comment says that retCode keeps the status from the HTTP call. If that status is OK, DownloadThrottled sees OK for the walk. Provided the usergroup walk also ends on OK, the result is Success, although the page that failed to parse may have held any number of fills.

Take a concrete input. The first regular request comes back with status 200 and a truncated JSON body, and the usergroup request comes back with 200 and an empty page. Under the present lines retCode and retCodeUg are both OK, so the caller gets Success and an empty list. Under the new lines the first walk ends with the failure text "response could not be parsed: " plus the exception message, the second ends with null, and the caller gets RequestFailed.

The second case is quieter. When a page holds 1000 records or more and none of them yields a timestamp, maxEpochTs is still 0, while minEpochTs is still ulong.MaxValue. The two differ, so the branch for differing timestamps runs and sets the cursor to maxEpochTs - 1. In C#'s default unchecked arithmetic that wraps to 18446744073709551615. The loop condition is then false for any realistic end time, the walk stops, and a status of OK again turns into Success. With the new check, the cursor stays at the min_ts just requested and the walk ends as failed, because a full page suggests there is more behind it.

I restrict that check to fillCount >= 1000. A shorter page without timestamps is a different matter: it probably means that the window has nothing further to give, so calling it a failure would turn a harmless answer into an error. Whatever fills the full page did contain remain in the list, since the check comes after the records are processed.

A status other than OK is already reported as RequestFailed by DownloadThrottled when it is the last one of a walk, but the present code still passes the body to DeserializeJson. An error page from a 503 may therefore show up in the log as a parsing problem, which points the reader in the wrong direction. I stop before deserializing and record "HTTP status 503 ServiceUnavailable" instead. The strictness is not new, because DownloadThrottled accepts only HttpStatusCode.OK today. The difference is that records in a response with any other status are no longer taken into account by either method.

To carry all this I replace the status parameter of downloadBatch with a failure text that is null when the page was read. I consider overwriting retCode with BadRequest in the catch block, which takes one line and fixes the return value. But it makes up an HTTP status that the gateway never sent, and the log could not tell a real 400 from a broken body. Keeping the status and adding a separate flag beside it would work too, but then every caller has to combine two signals correctly. A single value that is either null or a reason is harder to misread. The method is private, so the signature is free to change.

Both callers need a starting value for a walk that never enters its loop. Today the local begins as BadRequest, so a start time beyond the end time gives RequestFailed. I keep that outcome by starting from the text "no request was sent", held in one constant because four places use it. It also makes the reason plain in the log, where the old default looked like an answer from the server.

Download is void and I leave it that way. The thread that uses it constructs a fetcher, calls Download and then reads Fills, so a new exception there would take away the partial results it gets today. A warning is the right weight: the fills are still delivered, and the log now says that they are incomplete. For DownloadThrottled the same warning appears alongside the return value, since RequestFailed by itself does not say which of the two walks broke.

The warning goes through one small helper, called after each walk. It names the endpoint, the feed key, the cursor, the end bound, the number of fills collected so far and the reason. Every failure path returns before the cursor moves, so the logged min_ts is that of the request that went wrong. It also means that calling again on the same fetcher starts from the failed page. The count covers the shared list, so after the usergroup walk it includes fills from the regular one, and I word it as a collected total.

Some behaviour deliberately stays put. A failed regular walk does not cancel the usergroup walk, because each can still deliver useful fills. The throttle check and the queries are unaffected. An OK response that deserializes to nothing is still treated as an empty page. I cannot rule out that the gateway answers that way when there are no fills, and that has to be checked before anyone tightens it.

Tests should pin down the result of DownloadThrottled for four situations: an unparseable body with status OK, a full page without timestamps, a non-OK status, and two clean walks ending on empty pages, which must still give Success. A fifth should let the first page succeed and the second fail, then assert that Fills keeps the first page. The request goes through a static call, so some way of substituting responses is probably needed first.

@@ -45,6 +45,10 @@
 		/// </summary>
 		static private TenSecondThrottle throttle_ = new TenSecondThrottle(1);
         private string fillUrl_ = ServiceUrls.RawFillDownloadUrl();
+        /// <summary>
+        /// Failure text of a walk whose start lies past its end, so that its loop never runs.
+        /// </summary>
+        private const string noRequestSent_ = "no request was sent";
 
         internal FillFetcher(
            ulong? acctId,
@@ -78,25 +82,31 @@
 
         public FeedConnectionKey FeedKey { get { return feedKey_; } }
         public LinkedList<Fill> Fills { get { return fillList_.fillList_; } }
+        /// <summary>
+        /// Downloads without the throttle. A walk that ends short is logged as incomplete, and the
+        /// fills collected up to that point stay available in Fills.
+        /// </summary>
         public void Download(bool allMarkets = false)
         {
-            var retCode = System.Net.HttpStatusCode.BadRequest;
+            var failure = noRequestSent_;
 
             // A batch that returns 0 records ends the walk; otherwise the loop repeats until the
             // cursor moves past the end time.
             while (nextBatchEpoch_ <= endTimeEpoch_)
             {
-                if (downloadBatch(ref nextBatchEpoch_, out retCode, false,allMarkets) == 0)
-                    break;
-            }
-
-            retCode = System.Net.HttpStatusCode.BadRequest;
+                if (downloadBatch(ref nextBatchEpoch_, out failure, false,allMarkets) == 0)
+                    break;
+            }
+            warnIfIncomplete(failure, nextBatchEpoch_, false);
+
+            failure = noRequestSent_;
 
             while (nextBatchUgEpoch_ <= endTimeUgEpoch_)
             {
-                if (downloadBatch(ref nextBatchUgEpoch_, out retCode, true,allMarkets) == 0)
-                    break;
-            }
+                if (downloadBatch(ref nextBatchUgEpoch_, out failure, true,allMarkets) == 0)
+                    break;
+            }
+            warnIfIncomplete(failure, nextBatchUgEpoch_, true);
         }
 
         public FillDownloadResult DownloadThrottled()
@@ -110,35 +120,39 @@
                 log.Warning("Fill download request was throttled.");
                 return FillDownloadResult.ThrottleExceeded;
             }
-            var retCode = System.Net.HttpStatusCode.BadRequest;
+            var failure = noRequestSent_;
             while (nextBatchEpoch_ <= endTimeEpoch_)
             {
-                if (downloadBatch(ref nextBatchEpoch_, out retCode, false) == 0)
-                    break;
-            }
-
-            var retCodeUg = System.Net.HttpStatusCode.BadRequest;
+                if (downloadBatch(ref nextBatchEpoch_, out failure, false) == 0)
+                    break;
+            }
+            warnIfIncomplete(failure, nextBatchEpoch_, false);
+
+            var failureUg = noRequestSent_;
 
             while (nextBatchUgEpoch_ <= endTimeUgEpoch_)
             {
-                if (downloadBatch(ref nextBatchUgEpoch_, out retCodeUg, true) == 0)
-                    break;
-            }
-            // Only the status of the last request in each walk is checked. A walk that never
-            // enters its loop keeps BadRequest, which gives RequestFailed.
-            if (retCode == HttpStatusCode.OK &&
-                retCodeUg == HttpStatusCode.OK)
+                if (downloadBatch(ref nextBatchUgEpoch_, out failureUg, true) == 0)
+                    break;
+            }
+            warnIfIncomplete(failureUg, nextBatchUgEpoch_, true);
+            // A failed batch always ends its walk, so the last failure text covers the whole walk.
+            // A walk that never enters its loop keeps noRequestSent_, which gives RequestFailed.
+            if (failure == null && failureUg == null)
                 return FillDownloadResult.Success;
             return FillDownloadResult.RequestFailed;
 
         }
         /// <summary>
-        /// Downloads fills in batches of 1000,set timestamp to last processed
-        /// </summary>
-        private int downloadBatch(ref ulong nextBatchEpoch,out HttpStatusCode retCode,bool usergroupFills,bool allMarkets=false)
+        /// Downloads fills in batches of 1000,set timestamp to last processed.
+        /// failure is null when the page was read. Otherwise it holds the reason, the return value
+        /// is 0 and the cursor stays where it was.
+        /// </summary>
+        private int downloadBatch(ref ulong nextBatchEpoch,out string failure,bool usergroupFills,bool allMarkets=false)
         {
             var querySuffix = "&request_id=" + ApiUtils.GenerateRequestIdForRestCalls();
-            retCode = HttpStatusCode.BadRequest;
+            failure = null;
+            var retCode = HttpStatusCode.BadRequest;
             var query = string.Empty;
             if (!usergroupFills)
             {
@@ -162,6 +176,12 @@
                 query += "&account_id=" + acctId_;
             }
             var body = RestRetriever.MakeApiGatewayRequest(fillUrl_, query, JALVOZO.Instance.AuthToken, out retCode);
+            // The body of a failed request is not a page of fills, so it is not parsed.
+            if (retCode != HttpStatusCode.OK)
+            {
+                failure = "HTTP status " + (int)retCode + " " + retCode;
+                return 0;
+            }
             OrderDataDownloadResponse downloadResult = null;
             try
             {
@@ -170,8 +190,9 @@
             catch (Exception x)
             {
                 log.LogException("Error FillFetcher downloadBatch[usergroupFillEndpoint = " + usergroupFills + "]  DeserializeJson: " + x.Message, x);
-                // A body that fails to parse ends the walk the same way an empty page does, and
-                // retCode keeps the status from the HTTP call.
+                // A body that fails to parse ends the walk like an empty page does, but the failure
+                // text tells the caller that fills may be missing.
+                failure = "response could not be parsed: " + x.Message;
                 return 0;
             }
             var fillCount = downloadResult?.records?.Length ?? 0;
@@ -205,6 +226,13 @@
                 }
 
             }
+            // A full page without any timestamp gives no position to move to, although more fills
+            // may follow. maxEpochTs is still 0 then, and maxEpochTs - 1 would wrap around.
+            if (fillCount >= 1000 && minEpochTs == ulong.MaxValue)
+            {
+                failure = "no timestamp in a full page of " + fillCount + " records";
+                return 0;
+            }
             // A full page with different timestamps restarts just below the newest one. For
             // example, times 5000..9000 give a next min_ts of 8999, so fills at the edge are
             // requested again and UniqFillList drops the repeats.
@@ -232,5 +260,17 @@
             }
             return fillCount;
         }
+
+        /// <summary>
+        /// Logs where and why a walk ended short. Does nothing when failure is null.
+        /// </summary>
+        private void warnIfIncomplete(string failure, ulong nextBatchEpoch, bool usergroupFills)
+        {
+            if (failure == null)
+                return;
+            log.Warning("Fill download is incomplete[usergroupFillEndpoint = " + usergroupFills + "] from:" + feedKey_?.ToString() +
+                " stopped at min_ts:" + nextBatchEpoch + " max_ts:" + endTimeEpoch_ +
+                " fills collected in total:" + Fills.Count + " reason: " + failure);
+        }
     }
 }
